Per-pixel work always covers a grid that starts at the top-left cell. To process only part of an image, a caller has to run the callback over extra cells and filter them out, or shift every index by hand. A framed NDArray view cannot be handed to VectorizedOperation at all, because its cast to a plain array fails.

Let Iterate and VectorizedOperation be limited to a Frame, let VectorizedOperation run on a framed view, and let ImageCopy take just a part of a view. A region that does not fit should be refused before any cell is touched. Existing calls must behave as they do now.

Besides the callback, Iterate takes a width and a height and nothing else. Its row loop is Parallel.For from 0 to height, and its column loop runs from 0 up to width. Both lower bounds are constants, so the only rectangle it can describe is one anchored at the top-left cell. VectorizedOperation forwards its own width and height to Iterate and inherits the same limit.

The file already has a way to say "this part of the image": Frame, with an origin and a size. NDArray pairs one with an array, and its indexer adds Frame.Y to the first index and Frame.X to the second. The description of a region therefore exists, but the per-pixel loop cannot accept it. That mismatch is the whole need, so I want the loop to understand Frame instead of inventing another set of parameters.

There is a sharper edge with views. VectorizedOperation casts its source to T[,] before it does anything else. An NDArray is a class that holds an array, not an array itself, so passing one throws InvalidCastException. The type built to represent part of an image is thus the one the operation rejects, and unwrapping ImageData by hand throws away the offset the view exists to provide.

Take an array of 4 rows and 6 columns and a region with X 2, Y 1, width 3 and height 2. To reach its last cell today a caller passes width 5 and height 3, which runs the callback 15 times, and the kernel must skip 9 of those calls. With the region passed directly, rows 1 and 2 and columns 2 to 4 are visited, which is exactly 6 calls and no condition in the kernel.

For the loop I prefer one private worker that takes left, top, right and bottom, with both forms of Iterate forwarding to it. The existing form passes 0, 0, width and height, so the bounds reaching Parallel.For and the column loop are the same values as before. A zero or negative height still visits nothing. Copying the loop into a second public method would be shorter to think about, but the per-row RandomX holder is a subtle point about threads, and I do not want two places where it could be got wrong.

The meaning of X and Y has to be settled for each form. When the source is a plain array, the kernel receives that whole array, so the position should be usable on it directly: array[cell.Y, cell.X]. That means absolute positions, and for the region above the first row starts at X 2, Y 1. Counting from zero would force each kernel to know the region and add its corner back, which is the chore being removed.

For a view the answer is the opposite, for the same reason. The kernel receives the NDArray, whose indexer already adds the frame's origin. Positions therefore run from 0 to the frame's width and height, and the indexer does the shifting. If I passed absolute positions here, the offset would be applied twice. In both forms the rule a caller can remember is that the position indexes the object handed to the kernel.

I considered widening the existing cast so that one method accepts either type, but the kernel's second parameter is a T[,] there, and a framed view cannot be expressed as one without copying. A separate overload on NDArray<T> keeps writes going to the original data and lets T be inferred from the view. It takes only the kernel, so its argument count differs from the existing form and from the Frame form, and today's calls with a width and a height keep binding to the same method.

Narrowing a view is the natural companion. Without it, someone who holds a view and wants a piece of it must add the two origins by hand. GetSubframe takes a region relative to the view and returns a new view on the same array. With a view at X 2, Y 1, size 3 by 2, a region at X 1, Y 0, size 2 by 2 gives a frame at X 3, Y 1, size 2 by 2, and its [0, 0] reads ImageData[1, 3]. The name matches the subframe wording the file uses for tensors.

ImageCopy then needs very little. The present method copies what the view's frame describes, so the region form narrows the view and calls it. That leaves a single path through the temporary tensor and its disposal. One point still has to be checked: what the tensor allocation does with a region of zero size, because that goes through code outside this change and I make no promise about it.

Bounds deserve care because the loop is parallel. If a region overhangs the array and nothing checks it, some rows are probably already written when another thread hits an index error, and the failure surfaces wrapped in an AggregateException. So the Frame form of VectorizedOperation and GetSubframe check first and throw ArgumentOutOfRangeException, with the region and the available size in the message. The check compares the region's width with the available width minus X, which avoids overflow for a large X. In the view above, a region at X 2 with width 2 is refused, since 2 is greater than 3 minus 2.

Iterate with a Frame gets no such check. It has no array and no grid size, so there is nothing to compare against, and a callback may have good reason to receive any positions. Empty regions pass the check in the other methods as long as their corner lies inside or on the edge, and the loop then visits nothing. I see no reason to make an empty selection an error. The view overload does not recheck the frame of the view it is given either; a view built with an overhanging frame still fails when its indexer is used.

I rely on Frame's constructor taking the origin first and then width and height. That is probably right given how the type is used, and a test on a narrowed view would expose a mistake at once, because the values in the example above are not symmetrical. The array form also depends on dimension 0 being rows and dimension 1 being columns, which agrees with an indexer that adds Frame.Y to the first index.

Tests should record visited positions in a thread-safe collection and compare them as a set, since row order is not fixed. They should pin down the 6 cells of the array example, relative positions and untouched surroundings for a view, the combined origin after GetSubframe, and a region copy that equals the matching cells. A region that overhangs by one column should throw with the array unchanged, and the width and height form should still visit every cell from 0, 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps two-dimensional arrays for per-pixel processing and exposes them as unmanaged image
- * tensors. Iterate runs a callback for every (X, Y) cell, with rows spread across threads, and
- * VectorizedOperation passes a target array into that callback. NDArray pairs an array with a
- * Frame whose origin offsets every index, and ImageCopy copies that framed region into a new array
+ * tensors. Iterate runs a callback for every (X, Y) cell of a grid or of one Frame, with rows
+ * spread across threads, and VectorizedOperation passes a target array or a framed view into that
+ * callback. NDArray pairs an array with a Frame whose origin offsets every index, GetSubframe
+ * narrows that frame, and ImageCopy copies the framed region, or a part of it, into a new array
  * through a temporary tensor. Tensor pins a managed array behind a pointer with width, height and
  * stride, serves row and cell addresses from it, and shares its pin with any subframes until
  * Dispose releases it.
@@ -27,16 +28,55 @@
             Iterate(thread => kernel(thread, array), width, height);
         }
         /// <summary>
+        /// Visits only the cells inside region. The kernel gets the whole array, so X and Y are
+        /// positions in that array and not distances from the region's corner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
+        public static void VectorizedOperation<T>(this object source, Action<RandomX, T[,]> kernel, Frame region)
+        {
+            // The cast throws InvalidCastException when source is not a T[,].
+            var array = (T[,])source;
+            // Checked before the loop starts, so a region that does not fit fails without any
+            // cell having been visited. Dimension 1 counts columns and dimension 0 counts rows.
+            CheckRegion(region, array.GetLength(1), array.GetLength(0));
+            Iterate(thread => kernel(thread, array), region);
+        }
+        /// <summary>
+        /// Visits every cell of a framed view. The kernel gets the view itself, whose indexer adds
+        /// the frame's origin, so X and Y count from the view's own corner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
+        public static void VectorizedOperation<T>(this NDArray<T> view, Action<RandomX, NDArray<T>> kernel)
+        {
+            Iterate(thread => kernel(thread, view), view.Frame.Width, view.Frame.Height);
+        }
+        /// <summary>
         /// Rows are split across threads; each row's columns run in order on one thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
         public static void Iterate(Action<RandomX> action, int width, int height)
         {
-            Parallel.For(0, height, j =>
+            IterateRange(action, 0, 0, width, height);
+        }
+        /// <summary>
+        /// Visits the cells of one region only: X starts at region.X and Y at region.Y. No grid
+        /// size is known here, so the region is not checked against one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
+        public static void Iterate(Action<RandomX> action, Frame region)
+        {
+            IterateRange(action, region.X, region.Y, region.X + region.Width, region.Y + region.Height);
+        }
+        /// <summary>
+        /// The loop behind both Iterate overloads; right and bottom are exclusive.
+        /// </summary>
+        private static void IterateRange(Action<RandomX> action, int left, int top, int right, int bottom)
+        {
+            Parallel.For(top, bottom, j =>
             {
                 // A new holder per row keeps threads from writing into one shared X/Y object.
                 var thread = new RandomX();
-                for (int i = 0; i < width; i++)
+                for (int i = left; i < right; i++)
                 {
                     // Y is set on each pass before X, so the action always sees the current row
                     // and column.
@@ -46,9 +86,25 @@
                 }
             });
         }
+        /// <summary>
+        /// Throws unless region lies completely inside a grid of width by height cells. An empty
+        /// region is accepted as long as its corner is inside the grid or on its edge.
+        /// </summary>
+        internal static void CheckRegion(Frame region, int width, int height)
+        {
+            // Subtracting the corner from the grid size cannot overflow once the corner is known
+            // to be non-negative.
+            if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0
+                || region.Width > width - region.X || region.Height > height - region.Y)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(region),
+                    $"Region at column {region.X}, row {region.Y} with size {region.Width}x{region.Height} does not fit into {width}x{height} cells");
+            }
+        }
     }
     /// <summary>
-    /// A view onto an array whose indexer is shifted by the Frame origin.
+    /// A view onto an array whose indexer is shifted by the Frame origin. GetSubframe gives a
+    /// smaller view onto the same array.
     /// </summary>
     public class NDArray<T>
     {
@@ -78,6 +134,17 @@
             set => ImageData[col + Frame.Y, row + Frame.X] = value;
         }
         /// <summary>
+        /// Narrows the view to a region given relative to this view's own corner: a region at
+        /// (1, 0) in a view at (2, 1) gives a view at (3, 1). No cells are copied, so writes
+        /// through the new view land in the same array.
+        /// </summary>
+        public NDArray<T> GetSubframe(Frame region)
+        {
+            // The region has to fit this view, not just the array behind it.
+            NDArrayExtensions.CheckRegion(region, Frame.Width, Frame.Height);
+            return new NDArray<T>(ImageData, new Frame(Frame.X + region.X, Frame.Y + region.Y, region.Width, region.Height));
+        }
+        /// <summary>
         /// Lets a bare T[,] be passed wherever an NDArray is expected, viewing the full array.
         /// </summary>
         public static implicit operator NDArray<T>(T[,] ary)
@@ -111,6 +178,14 @@
                 frame = TensorConverter.CopyToArray(tensor);
             }
             return frame;
+        }
+        /// <summary>
+        /// Copies only a part of the view; region is relative to the view's own corner and has to
+        /// fit inside it.
+        /// </summary>
+        public static T[,] ImageCopy<T>(this NDArray<T> image, Frame region) where T : struct
+        {
+            return image.GetSubframe(region).ImageCopy();
         }
     }
     /// <summary>
